When the chat history is resynchronised and a row is inserted, dropped or moved near the top, every row after that point is handed back as a brand-new instance, even if its content is identical to what is already shown. That is the wholesale replacement this plan exists to avoid. Rows past the break whose Id is still among the remaining shown rows should come back as the shown instance when nothing changed, and otherwise keep their unchanged parts. No shown row may be handed out twice. Kept count, updates, and the number and order of appended rows must stay the same.

The plan protects shown rows only as long as the two lists agree from the top. The loop in `Of` walks while `shown[keep].Id == next[keep].Id`, and the first mismatch ends it for good. After that point the present code copies `next[i]` straight into the appends, and the comment above the loop says so openly: a row past the break becomes an append even if its Id appears later in the shown list. The summary on `Of` names the harm of swapping every history row for a new instance, namely empty tiles and collapsed row layout, so one early mismatch brings back exactly the situation the type is meant to prevent.

Take shown rows with Ids 1, 2, 3 and a new list 1, 9, 2, 3, where 2 and 3 have not changed. Today the result is a keep count of 1, no updates, and three appends that are all instances from the new list. With the new lines the keep count and the updates are the same and the appends still read 9, 2, 3, but only 9 comes from the new list, while 2 and 3 are the very instances already shown. If the head is dropped instead, so that 1, 2, 3 becomes 2, 3, 4, the keep count is 0 both before and after, and now 2 and 3 are the shown instances while 4 is new.

The obvious alternative is a richer plan with insertions, removals and moves. I decide against it here because the workflow chat panel calls `ChatRowDiff.Of(_shownRows, rows)` and presumably applies the keep count, updates and appends as they stand. New kinds of operation would do nothing until the panel learned them, and any change to what the keep count means would break it. Improving which instances go into the appends leaves the shape of the record alone and takes effect without touching the caller. It does not promise that the panel keeps its visual containers for those rows; that probably depends on how it applies appends and still has to be checked.

`Stabilized` already does the hard part, since it takes a shown row and a new row and reuses the old references wherever content matches. What it lacks is the last step: it always returns the result of a `with` expression, which is a fresh object even when it equals the old row. For the prefix that is harmless, because the loop compares by value and throws the copy away. For appends the copy would be the output, so I make `Stabilized` return `old` itself when the two are equal. The prefix check can then be a reference check, and it selects the same rows for update as the value comparison does, because the same record equality now decides inside `Stabilized`.

Matching covers only shown rows from `keep` onward. A row in the kept prefix stays where it is, so handing its instance out again would put one object in the list twice. The same concern applies when an Id repeats among the remaining rows, so each shown index is marked once it has been used. If shown has two leftover rows with Id 5 and the new list has three, the first two pair up in order and the third falls back to the new instance. Should a pair turn out to differ in content, `Stabilized` still yields the new content, so a poor pairing costs some reuse and never correctness.

For the lookup I use `ToLookup` over indexes rather than a dictionary. A lookup accepts repeated keys, keeps them in their original order, and returns an empty sequence for an Id it does not know, so neither duplicates nor unknown rows need a special path. It groups by default equality while the loop uses `==`; for the plain kind of value an Id probably is, the two agree.

The bounds hold without extra checks. The loop never lets `keep` pass either count, so the range length and the list capacity are never negative. In the everyday case of rows growing at the end, `keep` equals `shown.Count`, the lookup is empty, and every append is the new instance as it is today. When the new list is merely shorter, there are no appends at all.

One difference is visible to a caller: an appended row is no longer always the object from the new list. A matched row with changed content is a copy that carries some of the shown row's lists, which is already how entries in the updates are made. The parameter text for the appends promises new instances from the source, so it has to change, as do the summary on `Of`, the comment about the prefix, and the description of `Stabilized`.

Tests should pin reference identity rather than equality, since equality alone could pass with copies. Useful cases are an insertion after the first row, a dropped head, a swap of two rows, a moved row with one changed scalar whose tool cards keep the shown reference, and repeated Ids where no shown instance appears twice. Each should also assert the keep count, the updates, and the order of Ids in the appends, because those must match what the method gives now.

@@ -7,7 +7,8 @@
 /// <summary>이력 재동기화의 결정 — 줄을 통째로 갈아엎지 않고 바뀐 것만 짚는다.</summary>
 /// <param name="KeepCount">서로 같은 접두부 줄 수(그 줄들은 손대지 않는다).</param>
 /// <param name="Updates">접두부 안에서 내용만 바뀐 줄 — 인덱스와 새 값.</param>
-/// <param name="Appends">접두부 밖, 새로 덧붙일 줄들(원본의 새 인스턴스).</param>
+/// <param name="Appends">접두부 밖, 덧붙일 줄들(새 목록의 순서 그대로). 접두부 밖에 남은 현재 줄과 Id가 같고 내용도
+/// 같으면 현재 인스턴스, 내용이 바뀌었으면 같은 부분의 참조만 이어받은 줄, 짝이 없으면 원본의 새 인스턴스다.</param>
 public sealed record ChatRowPlan(int KeepCount,
     IReadOnlyList<KeyValuePair<int, ChatMessageRow>> Updates,
     IReadOnlyList<ChatMessageRow> Appends);
@@ -17,33 +18,55 @@
     /// <summary>현재 줄(<paramref name="shown"/>)을 새 목록(<paramref name="next"/>)에 맞추는 계획을 만든다(순수).
     /// 같은 Id의 접두부는 내용(도구 카드·참고·진단·질문 결과)이 같으면 현재 줄을 그대로 두고 — 이력 재동기화가
     /// 머리 수리·상태 갱신 때마다 이력 줄 전원을 새 인스턴스로 갈아끼우는 문제(빈 타일·치환 줄 레이아웃 붕괴)를
-    /// 막는다 — 내용이 바뀐 줄만 갈아끼우고(그때는 실제로 채워지는 줄), 이후는 덧붙임이다. 프레젠터가 그대로 적용한다.</summary>
+    /// 막는다 — 내용이 바뀐 줄만 갈아끼우고(그때는 실제로 채워지는 줄), 이후는 덧붙임이다. 접두부가 중간에서 끊겨도
+    /// 덧붙일 줄의 Id가 남은 현재 줄에 있으면 그 줄을 이어 쓴다(현재 줄 하나는 한 번만). 프레젠터가 그대로 적용한다.</summary>
     public static ChatRowPlan Of(IReadOnlyList<ChatMessageRow> shown, IReadOnlyList<ChatMessageRow> next)
     {
         var keep = 0;
         var updates = new List<KeyValuePair<int, ChatMessageRow>>();
         // The prefix stops at the first Id mismatch, so a reordered or inserted row ends the
-        // prefix and every row after it becomes an append, even if its Id appears later in the
-        // shown list.
+        // prefix and every row after it becomes an append. AppendsAfter still reuses the shown
+        // row when the same Id appears later in the shown list.
         while (keep < shown.Count && keep < next.Count && shown[keep].Id == next[keep].Id)
         {
             // 안정화한 줄이 현재 줄과 값이 같으면 갈아끼우지 않는다 — 다를 때만 갱신 목록에 넣는다.
             var stabilized = Stabilized(shown[keep], next[keep]);
-            // Record equality compares list fields by reference, so this only holds when
-            // Stabilized reused every list from the shown row and the scalar fields also match.
-            if (stabilized != shown[keep]) updates.Add(new KeyValuePair<int, ChatMessageRow>(keep, stabilized));
+            // Stabilized returns the shown instance itself when nothing changed.
+            if (!ReferenceEquals(stabilized, shown[keep])) updates.Add(new KeyValuePair<int, ChatMessageRow>(keep, stabilized));
             keep++;
         }
-        // Capacity is never negative because the loop keeps keep at or below next.Count; when next
-        // is shorter than shown, the extra shown rows are neither kept nor listed here.
+        return new ChatRowPlan(keep, updates, AppendsAfter(shown, next, keep));
+    }
+
+    /// <summary>접두부(<paramref name="keep"/>줄) 뒤에 덧붙일 줄들을 새 목록의 순서대로 만든다 — 접두부 밖에 남은 현재 줄 중
+    /// Id가 같은 것이 있으면 그 줄에 맞춰 안정화하고, 없으면 새 줄을 그대로 쓴다.</summary>
+    private static List<ChatMessageRow> AppendsAfter(IReadOnlyList<ChatMessageRow> shown,
+        IReadOnlyList<ChatMessageRow> next, int keep)
+    {
+        // Neither length is negative because keep never passes shown.Count or next.Count.
         var appends = new List<ChatMessageRow>(next.Count - keep);
-        for (var i = keep; i < next.Count; i++) appends.Add(next[i]);
-        return new ChatRowPlan(keep, updates, appends);
+        // Only rows past the prefix are candidates: a kept row stays in place, so handing out its
+        // instance again would put the same row in the list twice.
+        var leftovers = Enumerable.Range(keep, shown.Count - keep).ToLookup(at => shown[at].Id);
+        // A repeated Id pairs up in order, and each shown row is used at most once.
+        var taken = new bool[shown.Count];
+        for (var i = keep; i < next.Count; i++)
+        {
+            var match = leftovers[next[i].Id].Where(at => !taken[at]).DefaultIfEmpty(-1).First();
+            if (match < 0)
+            {
+                appends.Add(next[i]);
+                continue;
+            }
+            taken[match] = true;
+            appends.Add(Stabilized(shown[match], next[i]));
+        }
+        return appends;
     }
 
     /// <summary>새 줄(<paramref name="next"/>)을 현재 줄(<paramref name="old"/>)과 내용이 같은 부분의 안정 참조로 고쳐 만든다 —
     /// 도구 카드/참고/진단/질문 결과는 내용이 같으면 현재 것을 그대로 쓴다(줄의 참조가 유지돼 컨테이너 재사용도 살아남는다).
-    /// 내용이 바뀌었으면 새 것을 쓴다.</summary>
+    /// 내용이 바뀌었으면 새 것을 쓴다. 줄 전체가 같으면 사본이 아니라 현재 줄 인스턴스 자체를 돌려준다.</summary>
     private static ChatMessageRow Stabilized(ChatMessageRow old, ChatMessageRow next)
     {
         // A field keeps the old reference only when its content matches, so an unchanged row
@@ -55,7 +78,9 @@
             Diagnosis = SameDiagnosis(old.Diagnosis, next.Diagnosis) ? old.Diagnosis : next.Diagnosis,
             AskUserResult = SameAskResult(old.AskUserResult, next.AskUserResult) ? old.AskUserResult : next.AskUserResult,
         };
-        return stable;
+        // Record equality compares list fields by reference, so this only holds when every list
+        // above was reused from the old row and the scalar fields also match.
+        return stable == old ? old : stable;
     }
 
     /// <summary>
